On the connection page, keyboard users cannot work down the left column in the order it is drawn. The local port row sits above the IP address row, yet Tab goes to the address octets first, then the remote port, and only then back up to the local port. Tabbing should follow the rows from top to bottom, so values are not typed into the wrong field.

The tab order contradicts the layout. The local port label and box sit at y=92, the IP row at y=128 and the remote port row at y=154. The TabIndex values say something else: the IP label and its four octet boxes have 11 to 15, the remote port pair has 16 and 17, and the local port pair has 18 and 19. The row drawn first of the three is therefore visited last, and the comment beside it describes exactly that behaviour.

This matters because of what gets typed. Suppose someone tabs down to this part of the page and types 502, meaning the local port. At present the first of these boxes to receive focus is tb_ip_1_0A with index 12, and its MaxLength of 3 lets all three characters in, so the port ends up as the first address octet. With the new numbering, tb_loc_port_0A has index 12 and gets the text. Going backwards is wrong today as well: Shift+Tab from the first octet skips the local port box directly above it, because that box has index 19. Afterwards the first octet has 14 and the box before it is the local port.

I keep the range 11 to 19 and only redistribute it: local port label 11 and box 12, IP label 13, octets 14 to 17, remote port label 18 and box 19. Staying inside the range means no control outside these three rows needs a new number. Each label still comes immediately before its field, and the octets still run left to right. I considered moving the local port row down to match the current numbering, but that would rearrange a page people already know, and the drawn order is the sensible one. Giving only the local port box a number shared with the IP label would touch fewer lines, but the order would then rest on how ties are resolved, which is fragile.

The block that creates the local port controls can stay where it is, after the remote port, since TabIndex decides the order and the position in the constructor does not. The comment there has to change because it states the old order as fact. I also add a short remark at the IP label so the numbering reads as deliberate. Names, tags, positions and sizes are untouched. Code elsewhere probably does not read these TabIndex values, but a quick search should confirm it.

A test can build the control, take the text boxes of these three rows, and check that sorting them by TabIndex gives the same sequence as sorting by Location.Y and then Location.X. It should expect local port, four octets, remote port. It should also check that no TabIndex occurs twice on the page, since a half-finished renumbering would most easily show up as a duplicate.

@@ -147,7 +147,8 @@
             control_6.Location = new System.Drawing.Point(12, 128);
             control_6.Name = "label_ip_0A";
             control_6.Size = new System.Drawing.Size(75, 13);
-            control_6.TabIndex = 11;
+            // TabIndex 13 to 17 cover this row; 11 and 12 belong to the local port row above it.
+            control_6.TabIndex = 13;
             // The label names RemoteAddress.ADDR[1], while the four octet boxes beside it use
             // short_ip_n_0A tags that are not member paths.
             control_6.Tag = "Connection[1].CONNECT_IP_v4.RemoteAddress.ADDR[1]?Configuration?PlainLabel";
@@ -160,7 +161,7 @@
             control_7.Location = new System.Drawing.Point(114, 128);
             control_7.Name = "tb_ip_1_0A";
             control_7.Size = new System.Drawing.Size(40, 20);
-            control_7.TabIndex = 12;
+            control_7.TabIndex = 14;
             // MaxLength 3 limits typed input to three characters, enough for a decimal octet such
             // as 255; it does not by itself reject values above 255 or non-digits.
             control_7.MaxLength = 3;
@@ -172,7 +173,7 @@
             control_8.Location = new System.Drawing.Point(160, 128);
             control_8.Name = "tb_ip_2_0A";
             control_8.Size = new System.Drawing.Size(40, 20);
-            control_8.TabIndex = 13;
+            control_8.TabIndex = 15;
             control_8.MaxLength = 3;
             control_8.Tag = "short_ip_2_0A?Configuration";
             //
@@ -182,7 +183,7 @@
             control_9.Location = new System.Drawing.Point(206, 128);
             control_9.Name = "tb_ip_3_0A";
             control_9.Size = new System.Drawing.Size(40, 20);
-            control_9.TabIndex = 14;
+            control_9.TabIndex = 16;
             control_9.MaxLength = 3;
             control_9.Tag = "short_ip_3_0A?Configuration";
             //
@@ -192,7 +193,7 @@
             control_10.Location = new System.Drawing.Point(252, 128);
             control_10.Name = "tb_ip_4_0A";
             control_10.Size = new System.Drawing.Size(40, 20);
-            control_10.TabIndex = 15;
+            control_10.TabIndex = 17;
             control_10.MaxLength = 3;
             control_10.Tag = "short_ip_4_0A?Configuration";
             //
@@ -204,7 +205,7 @@
             control_11.Location = new System.Drawing.Point(12, 154);
             control_11.Name = "label_rem_port_0A";
             control_11.Size = new System.Drawing.Size(80, 13);
-            control_11.TabIndex = 16;
+            control_11.TabIndex = 18;
             control_11.Tag = "Connection[1].CONNECT_IP_v4.RemotePort?Configuration?PlainLabel";
             //
             //tb_rem_port_0A
@@ -213,7 +214,7 @@
             control_12.Location = new System.Drawing.Point(114, 154);
             control_12.Name = "tb_rem_port_0A";
             control_12.Size = new System.Drawing.Size(178, 20);
-            control_12.TabIndex = 17;
+            control_12.TabIndex = 19;
             control_12.Tag = "Connection[1].CONNECT_IP_v4.RemotePort?Configuration";
             //
             //label_loc_port_0A
@@ -222,9 +223,9 @@
             control_13.Location = new System.Drawing.Point(12, 92);
             control_13.Name = "label_loc_port_0A";
             control_13.Size = new System.Drawing.Size(75, 13);
-            control_13.TabIndex = 18;
-            // TabIndex 18 and 19 come after the remote port's 16 and 17, so tabbing reaches this
-            // row after the bottom row even though it is drawn above the IP row.
+            control_13.TabIndex = 11;
+            // TabIndex 11 and 12 come before the IP row's 13 to 17 and the remote port's 18 and
+            // 19, so tabbing follows the drawn order although this row is created last of the three.
             control_13.Tag = "Connection[1].CONNECT_IP_v4.LocalPort?Configuration?PlainLabel";
             //
             //tb_loc_port_0A
@@ -233,7 +234,7 @@
             control_14.Location = new System.Drawing.Point(114, 92);
             control_14.Name = "tb_loc_port_0A";
             control_14.Size = new System.Drawing.Size(178, 20);
-            control_14.TabIndex = 19;
+            control_14.TabIndex = 12;
             control_14.Tag = "Connection[1].CONNECT_IP_v4.LocalPort?Configuration";
             //
             //label_InterfaceId_config_0A
